The supplier list extracted from the SG can only be used as raw nested lists. Code that needs one supplier, or one supplier's entry for a given insumo, has to write its own search and decide what missing lists and repeated keys mean. Let the loaded data answer both lookups directly by key, with one consistent rule and no change to the XML format.

Today ProveedoresXml exposes Proveedores as a plain settable List, and the supplier class exposes Detalles the same way. Both carry only serialization attributes. Getting the price of an insumo from a given supplier therefore takes two hand-written searches, one inside the other. Neither property has an initializer, so both are null on a newly constructed object, and probably also after reading a file that lacks the Proveedores or DetallesProveedor element. Every caller that searches has to remember that.

I put one lookup next to each list: BuscarProveedor on the root and BuscarDetalle on the supplier. A single method taking both keys would be shorter to call, but it would hide whether the supplier or the insumo was missing, and an import probably wants to tell those apart. Turning the lists into dictionaries is not an option: XmlSerializer does not handle them, and the XmlArray and XmlArrayItem mappings depend on the list types. Keeping a cached index beside the lists is also a poor fit, because the lists are public and mutable and the index could go stale. A linear Find over the list is simple and always reflects its current content. XmlSerializer only looks at public fields and properties, so adding methods leaves the written and read XML as it is.

Take a root whose list holds suppliers with keys "P01" and "P02". At present the caller has to walk Proveedores to reach "P02"; with the new method, BuscarProveedor("P02") returns that second object and BuscarProveedor("P03") returns null. On a freshly constructed ProveedoresXml, calling Proveedores.Find directly throws a NullReferenceException, while BuscarProveedor("P02") returns null. BuscarDetalle behaves the same way with ClaveDelInsumo.

A few cases need a fixed rule. A null or empty key returns null, since otherwise it would match the first entry that itself has no key, which is never what the caller means. Null items are skipped, because an item marked as nil in the XML can end up as a null entry in the list. When a key is repeated the first entry in list order wins; throwing would make a lookup fail over data the lists accept without complaint. Comparison is exact, with no trimming or case folding: I have no basis in these classes for treating "p01" and "P01" as the same supplier, and guessing could return the wrong price. The doc comments state the exact match, the first-wins rule and the null result.

Tests should pin a hit that is not the first item, a miss, a null list, a null and an empty key against an entry without a key, a null item ahead of the match, a repeated key, and a key differing only in case. One more should serialize a small ProveedoresXml and check that no element appears beyond those for the existing properties.

@@ -17,6 +17,20 @@
 		[XmlArray("Proveedores")]
 		[XmlArrayItem(typeof(ProveedorXml), ElementName = "Proveedor")]
 		public List<ProveedorXml> Proveedores { get; set; }
+
+		/// <summary>
+		/// Busca un proveedor por su clave. La comparación es exacta; si la clave se repite,
+		/// devuelve el primero de la lista.
+		/// </summary>
+		/// <param name="clave">Clave del proveedor.</param>
+		/// <returns>El proveedor, o null si no hay ninguno con esa clave.</returns>
+		public ProveedorXml BuscarProveedor(string clave) {
+			if (string.IsNullOrEmpty(clave) || Proveedores == null) {
+				return null;
+			}
+
+			return Proveedores.Find(p => p != null && p.Clave == clave);
+		}
 
 	}
 
@@ -44,6 +58,20 @@
 		[XmlArray("DetallesProveedor")]
 		[XmlArrayItem(typeof(DetalleProveedorXml), ElementName = "Detalle")]
 		public List<DetalleProveedorXml> Detalles { get; set; }
+
+		/// <summary>
+		/// Busca el detalle de un insumo por su clave. La comparación es exacta; si la clave se
+		/// repite, devuelve el primero de la lista.
+		/// </summary>
+		/// <param name="claveDelInsumo">Clave del insumo.</param>
+		/// <returns>El detalle, o null si el proveedor no tiene ninguno con esa clave.</returns>
+		public DetalleProveedorXml BuscarDetalle(string claveDelInsumo) {
+			if (string.IsNullOrEmpty(claveDelInsumo) || Detalles == null) {
+				return null;
+			}
+
+			return Detalles.Find(d => d != null && d.ClaveDelInsumo == claveDelInsumo);
+		}
 
 	}
 
